Once a dialog has been given an overriding size, there is no way to hand its size back to the lock. The lock changes that arrive in the meantime are thrown away, and allowing them again leaves the dialog at the overriding size until another lock change happens to come. Callers need a way to end the override that scales the dialog to the size for the newest lock state, including one set during the override. If no lock state has ever been set, the overriding size should stay. Existing calls must behave as they do today.

The override is a one-way door. OverrideTargetSizeAndStartScale sets IgnoreLockCommands to true and then scales to the size it was given, and its own comment says the flag stays set afterwards. That is right for keeping the size, but nothing does the opposite job. A caller that wants a temporary size, say for a short emphasis, can only set IgnoreLockCommands back to false, and that setter does no more than store the boolean.

The deeper cause is in the IsLocked setter. When the flag is set, it returns at once, and the value it was given is gone. Even when the flag is clear, the value is used only to look up a size and is not kept. So at the moment an override should end, the component has no idea whether the dialog is locked, and cannot know which size to return to.

Take a setting whose locked size is 0.9 and whose unlocked size is 1.0. A caller assigns IsLocked = true, and the target becomes 0.9. It overrides with 1.2, and the target becomes 1.2. While that holds, IsLocked = false arrives and is dropped. The caller then sets IgnoreLockCommands = false. Under the present lines the target is still 1.2, and it stays so until somebody assigns IsLocked again. With the new method called in place of that last step, the flag is cleared and the target becomes 1.0, the size for the unlocked state that came in during the override.

That example also shows why the state has to be recorded before the test of the flag rather than after it. If I recorded only the lock changes that are acted on, the release would go to 0.9, the size for a lock that has since been lifted. The dialog would look locked while being unlocked, which is worse than staying at 1.2 because it looks deliberate. The recording therefore comes first in the setter, and the early return follows it unchanged.

One alternative is to let IgnoreLockCommands itself rescale when it goes from true to false. It would need no new public method, but it changes what an existing assignment does. Code that clears the flag today gets no movement from it, and some of that code probably goes on to assign IsLocked or start another override straight away. I keep the property as it is and say in its comment that clearing it does not move the size, so the difference between the two ways out is written down where a caller will look.

Another alternative is to leave it to the caller, since SizeLockSetting is public and the size for a lock state can be read from it. But the caller would then have to track the lock state itself, although this component is the one that receives it, and passing the size through the override method would set the flag again. The flag would need clearing afterwards, in the right order. That is too much to ask for something that amounts to undoing one call.

The recorded state needs three values, not two. A component may be overridden before it has ever been told whether it is locked, and a plain boolean would start as false and claim that it is unlocked. I use a nullable boolean, so "never assigned" is its own case. If the override to 1.2 is the first thing that happens, a release clears the flag, starts no scale and leaves 1.2 as the target. The next IsLocked assignment then sets the size in the ordinary way.

Because that case moves nothing, the method returns whether it started a scale. A caller that waits for the dialog to settle could otherwise wait for a movement that never begins. The result is cheap to ignore for anyone who does not care.

Calling the release without an override in force is harmless in meaning: the flag is already false, and the scale goes to the size for the newest lock state, which is the one the last assignment asked for. If a caller set IgnoreLockCommands by hand and never used the override, the release also works, and catches up with whatever was ignored. I therefore see no need for a second flag that tells the two situations apart.

Both the setter and the release now turn a lock state into a size and start scaling, so I put that in one small private method beside StartScale. It still goes through StartScale, so a release picks up the options of the setting just as a lock change does. DoDispose lets go of the setting, and the remembered state only has meaning together with it, so it is cleared there as well. The comments that say ignored assignments are dropped, or that the lock state only picks a size at once, stop being true and have to be reworded.

A test should pin down the sequence above, with a lock change arriving during the override, and check that the target is the unlocked size and the flag is false. It should also cover an override with no lock change in between, which returns to the locked size, and an override before any lock state, which returns false and keeps its target. Last, it should check that clearing IgnoreLockCommands by hand still leaves the target alone, since that is the behaviour existing code may rest on.

@@ -3,6 +3,8 @@
  * asset's options into an updater component and hands it the target size, and that component
  * animates the size. IgnoreLockCommands stops lock changes from setting the size, and
  * OverrideTargetSizeAndStartScale sets that flag before scaling to a size of its own.
+ * The newest lock state is remembered even while it is ignored, and ReleaseOverrideAndStartScale
+ * clears the flag and scales back to the size for that state.
  */
 using UnityEngine;
 using Rensaren.GameFrame;
@@ -16,9 +18,17 @@
     [SerializeField] UXUpdateUniform2DScaler    m_updateScaler      = null; // 大きさを更新するコンポーネント
 
     /// <summary>
-    /// Once set, IsLocked assignments are dropped until the flag is set back to false.
+    /// Once set, IsLocked assignments do not change the size until the flag is set back to false.
+    /// They are still remembered in m_requestedLock.
     /// </summary>
     bool m_bIgnoreLockCommands = false;
+
+    /// <summary>
+    /// 最後に指定されたロック状態.
+    /// Null until IsLocked is assigned for the first time, as there is no lock size to return to
+    /// before that.
+    /// </summary>
+    bool? m_requestedLock = null;
 
     // ロック時の大きさ設定.
     public UXSizeLockSetting SizeLockSetting { get { return m_sizeLockSetting; } }
@@ -35,12 +45,16 @@
     {
         set
         {
+            // Remembered before the check, so that a release also sees the ignored lock changes.
+            m_requestedLock = value;
+
             if (IgnoreLockCommands)
             {
                 return;
             }
-            // There is no getter; the lock state is used only to pick which size to scale to.
-            StartScale(m_sizeLockSetting.GetValueForLockStatus(value));
+            // There is no getter; the lock state only picks which size to scale to, here or when
+            // an override is released.
+            StartScaleForLock(value);
         }
     }
 
@@ -51,11 +65,19 @@
 
     /// <summary>
     /// ロックによる大きさ変更をしないか.
+    /// Setting this back to false does not change the size by itself. The next lock change does,
+    /// and ReleaseOverrideAndStartScale does so at once.
     /// </summary>
     public bool IgnoreLockCommands
     {
         set { m_bIgnoreLockCommands = value; }
         get { return m_bIgnoreLockCommands; }
+    }
+
+    // ロック状態に応じた大きさへの変更を始める.
+    private void StartScaleForLock(bool _bLocked)
+    {
+        StartScale(m_sizeLockSetting.GetValueForLockStatus(_bLocked));
     }
 
     // 大きさの変更を始める.
@@ -76,8 +98,31 @@
     public void OverrideTargetSizeAndStartScale(float _fTargetSize)
     {
         // The flag stays set after this call, so later lock changes do not undo this size.
+        // ReleaseOverrideAndStartScale ends the override.
         IgnoreLockCommands = true;
         StartScale(_fTargetSize);
+    }
+
+    /// <summary>
+    /// 大きさの上書きをやめ、最後に指定されたロック状態の大きさへ戻す.
+    /// Lock changes set the size again from here on. Those that came in while they were ignored
+    /// count too, so the size returned to is the one for the newest lock state.
+    /// </summary>
+    /// <returns>
+    /// True if a scale was started. False if IsLocked has never been assigned; the target size
+    /// is then left as it is.
+    /// </returns>
+    public bool ReleaseOverrideAndStartScale()
+    {
+        IgnoreLockCommands = false;
+
+        if (!m_requestedLock.HasValue)
+        {
+            return false;
+        }
+
+        StartScaleForLock(m_requestedLock.Value);
+        return true;
     }
 
     protected override void OnCacheReferences()
@@ -96,6 +141,8 @@
         base.DoDispose();
 
         m_sizeLockSetting = null;
+        // The lock state only has meaning together with the setting it picks a size from.
+        m_requestedLock = null;
 
         if(null != m_updateScaler)
         {
